The parameter layer can only fetch one custom label value per call. A screen or download step that needs labels for several codes has to loop over the codes itself and build its own list. Callers should be able to ask for the custom label values of several codes at once, for one jurisdiction and one parameter value, and get back one entry per code in the order asked, with a null kept in place where a code has no value. If any read fails, the whole request should fail with the same exception. The existing single-code call must keep its signature and results.

The custom label read takes a jurisdiction, a parameter value and exactly one CodeID, and returns one string. That is fine for a single label, but the shape of the data downstream is already plural. The menu view model takes the single result for code 2668 and wraps it in a new List<string> before storing it as CustomLblValue. Consumers hold a list, while this layer can only fill one slot of it at a time.

If a second label is wanted, the caller has to write the loop, decide what to do with a null in the middle, and decide whether a failure halfway leaves it with half a list. None of that is screen logic. It belongs beside the label read, where it can be settled once for every caller.

So I add a method, GetCustomLblValues, which takes the same JurisID and ParamValue and an IEnumerable<long> of codes, and returns a List<string>. I choose IEnumerable<long> because the caller may hold an array or a list and I only walk the codes once. I choose List<string> for the result because that is the type the menu view model already builds by hand, so the result can be stored without conversion.

The contract is positional: entry n belongs to the nth code. A dictionary keyed by code is the obvious alternative, but it would force a rule for repeated codes and would not fit the list that is stored today. With a plain list, a code given twice simply appears twice, and the caller can always match results to its own input.

A null label needs care. The present method starts value as null and returns whatever InsParameterDB.GetCustomLblValue gives, so null is already a legitimate result. If I skipped nulls, every later entry would shift by one and the caller would show the wrong label under the wrong code. I therefore add each result as it comes, null included, and say so in the doc comment.

Take jurisdiction 7, some parameter value, and codes 2668 and 2669, and suppose the DB layer returns "Permit No" for the first and null for the second. Under the present lines the caller makes two calls, gets "Permit No" and then null, and assembles the list itself. Under the new lines one call gives a list of two entries, "Permit No" at index 0 and null at index 1.

Now suppose the read for 2669 throws a ZENDATROException instead. Today the first call has already returned, so the caller is holding one label when the second call throws, and what happens next depends on its own code. With the new method the exception leaves through the catch blocks, the partly filled list is never returned, and the caller receives the same exception object. All or nothing is the easier behaviour to reason about when the result is going to replace a stored list.

For the DB object there are two options: one InsParameterDB for the whole loop, or one per code. The present code creates a fresh InsParameterDB for each label read and drops the reference in finally. Whether one instance copes with repeated calls would still have to be checked, so I create it inside the loop. The cost is an extra object per code, which is probably small next to the read itself, and each read runs exactly as a single one does now.

That also decides where the two try layers go. The inner layer surrounds one DB call, as it does today, and the outer layer surrounds the loop, so it also covers constructing InsParameterDB and walking the codes. I keep the ZENDATROException catch ahead of the general one and keep the rethrow form, because that is the file's convention and changing how exceptions are rethrown is a separate question.

With the new method in place, GetCustomLblValue would otherwise be a second copy of the same read. I make it ask GetCustomLblValues for an array holding its single CodeID and return the entry at index 0. That index is safe: the loop adds exactly one entry per code or throws, so one code can never produce an empty list. The other direction, having the new method call the single one in a loop, would be shorter, but it would leave the new method without the error handling that the rest of this class carries around its work.

For existing callers nothing observable should move. The signature of GetCustomLblValue is the same, a string result comes back as the same string, a null comes back as null, and an exception from the DB layer still arrives as the same object after the same two rethrows. The call with code 2668 therefore stores the same one-element list as before. The one difference is an extra frame in the call chain, which no caller should depend on.

At the edges, an empty sequence of codes gives an empty list and never constructs an InsParameterDB, which is a sensible answer to a request for nothing. The codes are read lazily, so if the sequence itself throws partway, that exception takes the same route out as a DB failure. I do not give a null sequence any special meaning; it fails in the foreach and reaches the caller like any other error.

The comments need to follow. The file header says each method wraps the DB call in two try layers and speaks of a single custom label value; both statements stop being true, so I reword them to cover one or several labels and to say that GetCustomLblValue reads through the new method. Its own summary, which says it passes its arguments straight to InsParameterDB, has to change for the same reason. The list types also need System.Collections.Generic imported.

Tests should pin down order, nulls and failure. With two codes, the entries should come back in the order given, and reversing the codes should reverse the entries. A null for the first of three codes should leave the other two at indexes 1 and 2. A failure on a later code should surface the same exception and no list, and an empty input should give an empty list. For the single call, one test with a value and one with null should be enough to show that it still agrees with the DB layer. InsParameterDB is constructed directly here, so these probably need a test database rather than a substitute object.

@@ -1,11 +1,14 @@
 /*
  * Reads jurisdiction parameter data by passing each request to a new InsParameterDB and returning
- * its result unchanged: the parameter list, a custom label value, the default penalty values and
- * the map parameter value. Each method wraps the DB call in two try layers whose catch blocks only
- * rethrow, so any exception from InsParameterDB reaches the caller as the same object and type.
+ * its result unchanged: the parameter list, custom label values (one or several per call), the
+ * default penalty values and the map parameter value. Each method that makes a DB call wraps it in
+ * two try layers whose catch blocks only rethrow, so any exception from InsParameterDB reaches the
+ * caller as the same object and type. GetCustomLblValue makes no DB call of its own; it reads
+ * through GetCustomLblValues.
  * The class has no fields, so calls share no state and can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device;
 using ZENDATRO.Phoenix.Object.Inspection;
 using RemoteInspection.DB;
@@ -59,44 +62,16 @@
         }
 
         /// <summary>
-        /// Passes JurisID, ParamValue and CodeID straight to InsParameterDB.GetCustomLblValue.
-        /// value starts as null and is replaced only when that call returns, since every catch
-        /// rethrows.
+        /// Gets the custom label value for one code by asking GetCustomLblValues for that code
+        /// alone. A null from the DB layer comes back as null, and exceptions pass through as they
+        /// are.
         /// </summary>
         public string GetCustomLblValue(int JurisID, string ParamValue, long CodeID)
         {
-            string value = null;
-
-            try
-            {
-                InsParameterDB objInsParameterDB = new InsParameterDB();
-                try
-                {
-                    value = objInsParameterDB.GetCustomLblValue(JurisID, ParamValue, CodeID);
-                }
-                catch (ZENDATROException objK)
-                {
-                    throw objK;
-                }
-                catch (Exception objEx)
-                {
-                    throw objEx;
-                }
-                finally
-                {
-                    objInsParameterDB = null;
-                }
-            }
-            catch (ZENDATROException objK)
-            {
-                throw objK;
-            }
-            catch (Exception objEx)
-            {
-                throw objEx;
-            }
-
-            return value;
+            // One code gives exactly one entry or an exception, so index 0 is always there.
+            List<string> values = GetCustomLblValues(JurisID, ParamValue, new long[] { CodeID });
+
+            return values[0];
         }
 
         /// <summary>
@@ -183,5 +158,56 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// This will get the custom label values of several codes under one parameter value.
+        /// The list holds one entry per code, in the order of CodeIDs. A code for which the DB
+        /// layer returns null keeps its place as a null entry, so positions always match.
+        /// </summary>
+        /// <param name="JurisID"></param>
+        /// <param name="ParamValue"></param>
+        /// <param name="CodeIDs">Codes to read; an empty sequence gives an empty list.</param>
+        /// <returns></returns>
+        public List<string> GetCustomLblValues(int JurisID, string ParamValue, IEnumerable<long> CodeIDs)
+        {
+            // Every catch rethrows, so a list that is only partly filled is never returned.
+            List<string> values = new List<string>();
+
+            try
+            {
+                foreach (long CodeID in CodeIDs)
+                {
+                    // Each code gets its own InsParameterDB, so every read runs just as a
+                    // request for a single label does.
+                    InsParameterDB objInsParameterDB = new InsParameterDB();
+                    try
+                    {
+                        values.Add(objInsParameterDB.GetCustomLblValue(JurisID, ParamValue, CodeID));
+                    }
+                    catch (ZENDATROException objK)
+                    {
+                        throw objK;
+                    }
+                    catch (Exception objEx)
+                    {
+                        throw objEx;
+                    }
+                    finally
+                    {
+                        objInsParameterDB = null;
+                    }
+                }
+            }
+            catch (ZENDATROException objK)
+            {
+                throw objK;
+            }
+            catch (Exception objEx)
+            {
+                throw objEx;
+            }
+
+            return values;
+        }
     }
 }
